When the target goes behind the camera, the camera sometimes drifts off and keeps sliding sideways or vertically, never bringing the target back into view. The follow behaviour should only pan while the target is actually in front of the camera. While the target is behind, the camera should hold still and resume normal panning once the target is in front again.

LateUpdate projects the target with camera.WorldToScreenPoint and checks screenPos.x and screenPos.y against the band from 2/6 to 4/6 of the screen. When either value falls outside the band, it restarts rotatex or rotatey. Those loops translate the camera in proportion to the distance past the nearer band edge. Nothing looks at screenPos.z. That value is the target's depth along the camera's forward axis, and it is negative when the target lies behind the camera.

For a point behind a perspective camera, the projected x and y are mirrored through the screen centre. Take a camera at the origin looking down +z and a target at (-2, 0, -5). screenPos.z comes back as -5. Because the projection divides by a negative depth, the target, which is really to the left, probably lands on the right half of the screen. If that lands past 4/6 of the width, rotatex sets a positive v3.x and moves the camera right in its local axes. The target then drifts further left relative to the camera. Translating never moves a point from behind the camera to in front of it, so the mirrored position never reaches the band. The loop keeps getting restarted every frame and the camera runs away for as long as the target stays behind. A target at (0, 0, 5) gives a positive z and a correct projection, and that case has to behave exactly as it does now.

The fix belongs in LateUpdate, straight after the projection. When screenPos.z is not positive, I stop both rotatex and rotatey and return before the band checks. I use "not positive" rather than "negative" because a depth of exactly zero puts the target in the camera plane, where x and y are meaningless.

I could clear flag instead, but that leaves a gap. The coroutines resume after their short wait and before the next LateUpdate. They check flag only at the top of the while loop, not after the yield. A loop that is already waiting would therefore take one more step on the bad projection before it noticed. Stopping the coroutines by name, as LateUpdate already does, ends them right away. I leave flag set to true because the target is still assigned. When the target comes back in front, z turns positive, the band checks run again, and they restart whichever loop is needed.

Putting the same z test inside both coroutines is not needed. The coroutines stop at the frame where LateUpdate first sees a behind-camera projection. Before that frame they only ever see screenPos values from frames where the target was in front. The header comment describes when the loops run and when they end, so I extend it to cover the hold while the target is behind.

A test should place the target behind the camera, outside the mirrored band, and check that transform.position does not change over several frames. It should then move the target in front, outside the band, and check that panning resumes toward it.

@@ -5,6 +5,9 @@
  * translating the camera in proportion to how far the target lies past the nearer band edge, until
  * it is back inside or flag is cleared. The coroutines read screenPos, which LateUpdate rewrites
  * every frame, so they always work from the latest projection.
+ * While the target lies behind the camera (the projected z is not positive), both loops are
+ * stopped and the camera holds still, because the mirrored x and y of such a projection would
+ * pan it away from the target. Panning resumes once the target is in front again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,16 @@
                     // This uses the legacy camera shortcut, so a Camera must sit on the same
                     // GameObject.
                     screenPos = camera.WorldToScreenPoint(target.position);
+                    // A target behind the camera comes back with a negative z and its x and y
+                    // mirrored through the centre of the screen. Panning on those values moves
+                    // the camera away from the target, and translating never brings it in front,
+                    // so stop both loops and hold still until the target is in front again.
+                    if (screenPos.z <= 0f)
+                    {
+                        StopCoroutine("rotatex");
+                        StopCoroutine("rotatey");
+                        return;
+                    }
                     // With a screen 1200 pixels wide, the band runs from 400 to 800.
                     if (screenPos.x < Screen.width * 2f / 6f || screenPos.x > Screen.width * 4f / 6f)
                     {
